Game code can only poll IsOpen to learn whether a cross promotion module is covering the game, so pausing or muting at the right moment is awkward. Let it be told when a module actually opens or closes, without false signals for closing an already closed module.

A module exposes its state only through the IsOpen getter. Opening sets the shared camera's depth to 95 and isOpen to true, and closing sets isOpen to false and the depth to 90, but neither tells anyone. A game that wants to stop its music while the overlay is in front has to compare IsOpen frame after frame. The base class is the right home for a signal, because that is where the state changes, and subclasses such as CPAboutUsManager and CPNewsManager already go through base.OnOpenModule().

I add two events, ModuleOpened and ModuleClosed, each passing the module so that one handler can serve several. Raising them from every subclass would repeat the work and could drift from isOpen. A single event with a bool would also do, but two names read better for a subscriber that cares about one side only. I use a plain null check before each call, so a module without subscribers behaves as it does today.

Closing needs care, since OnCloseModule runs unconditionally. Called on a module whose isOpen is false, it now leaves isOpen false and sets the depth to 90; afterwards it does exactly that and raises nothing, because I remember the earlier value first. With isOpen true, the same call ends with false and 90 and raises ModuleClosed once. On opening, isOpen becomes true at depth 95 and ModuleOpened follows. Both events come after the state and depth are set, so a handler reads the new IsOpen and may even close the module at once.

The signal comes from the base method, so an override that continues after the base call may still have work to do when handlers run; I say so in the comment. CPPromoManager overrides OnCloseModule, and it still has to be checked that it calls the base. Tests should pin one event per real open and close, none for a second open or a redundant close, and the IsOpen value seen inside each handler.

@@ -32,6 +32,17 @@
             get { return isOpen; }
         }
         
+        /// <summary>
+        /// Raised when this module goes from closed to open, once the camera is in front of the game.
+        /// A subclass override may still have work to do after this.
+        /// </summary>
+        public event System.Action<CPModule> ModuleOpened;
+
+        /// <summary>
+        /// Raised when this module goes from open to closed, not when it was closed already.
+        /// </summary>
+        public event System.Action<CPModule> ModuleClosed;
+
         private CPModuleOrientationSelector cpModuleOrientationSelector;
 
         /// <summary>
@@ -94,13 +105,24 @@
                 // so they appear on top.
                 CPManager.GetCPCamera().depth = 95; //Change the camera depth to force the CP in from of the game.
                 isOpen = true;
+
+                if (ModuleOpened != null)
+                {
+                    ModuleOpened(this);
+                }
             }
         }
 
         public virtual void OnCloseModule()
         {
+            bool wasOpen = isOpen;
             isOpen = false;
             CPManager.GetCPCamera().depth = 90; //Change the camera depth to be able to see the game in from of this.
+
+            if (wasOpen && ModuleClosed != null)
+            {
+                ModuleClosed(this);
+            }
         }
     }
 }
